The task can only write a bare `<Reference Include="..."/>`. That works for assemblies the compiler finds on its own, such as framework or GAC assemblies. It does not work for a DLL in a lib folder next to the solution, because that reference also needs a HintPath and often a Private (copy local) setting. Today those have to be patched in by hand afterwards.

The task should accept an optional HintPath and an optional Private value and write them as metadata of the new reference. An absolute HintPath should be stored relative to each project's own folder when that is possible, so the project files stay portable. Existing callers that pass only Reference must get exactly the same output as today.

Execute loads each project in SourceFiles and finds the ItemGroup that holds the first existing Reference, or appends a new ItemGroup. It checks the whole document for a Reference with the same Include, then appends a new Reference element whose only content is the Include attribute. The task has no input besides Reference, so the element can never carry child metadata. A third-party assembly added this way fails to resolve at build time because nothing tells MSBuild where the file is.

I add two optional string properties, HintPath and Private. They have no [Required] attribute, so a caller that passes only SourceFiles and Reference sees no change. Neither property is written when it is null or empty, and the element stays the bare self-closing Reference it is today. When they are set, I create HintPath and Private child elements in the MSBuild namespace, using the same `CreateElement(..., Utils.MSBUILD_NAMESPACE_URI)` pattern the file already uses for Reference and ItemGroup. Metadata in the wrong namespace would be ignored or would break the project.

I type Private as a string rather than a bool. A bool parameter has no "not given" state, so every reference would get an explicit `<Private>False</Private>`, which changes copy-local behaviour for callers who never asked. The string is validated once, before the loop, with bool.TryParse. An unparsable value logs an error and returns false before any file is touched, so a typo cannot leave half the projects modified. A valid value is written in normalised form as "True" or "False", whatever casing the caller used.

The more interesting part is HintPath. A build script usually has an absolute path to the library, while a project file should hold a path relative to itself. Each project in SourceFiles can sit in a different folder, so one relative string from the caller cannot be right for all of them. The loop already builds a FileInfo for each item and so far never uses it. Its DirectoryName gives the project's folder as a full path, even when ItemSpec is relative. A private helper, MakeRelativePath, turns a rooted HintPath into a path relative to that folder.

I considered Uri.MakeRelativeUri, but it escapes and unescapes characters such as '#' and '%' that are legal in file names, so I compare path segments instead. The helper returns a non-rooted HintPath unchanged, so values like `$(SolutionDir)lib\Foo.dll` or an already relative path pass straight through. For a rooted path it normalises both sides with Path.GetFullPath and compares Path.GetPathRoot case-insensitively. If the roots differ, for example another drive letter or a different UNC share, no relative path can reach the target, and the original value is kept. Otherwise both paths are split on the directory separator, and the common leading segments are counted case-insensitively, as Windows file systems compare. Each remaining base segment becomes a ".." and is joined with the rest of the target.

An example: the project is C:\src\App\App.csproj with Reference "Foo" and HintPath C:\src\lib\Foo.dll. Today the output is `<Reference Include="Foo" />`. With the new lines, the base segments are C:, src, App and the target segments are C:, src, lib, Foo.dll. Two segments are shared, which gives one "..", so the element contains `<HintPath>..\lib\Foo.dll</HintPath>`. With Private "false" it also gets `<Private>False</Private>`. A project at the drive root, C:\Root.csproj, gets `src\lib\Foo.dll` from the same input after the trailing separator is trimmed. A HintPath of D:\libs\Foo.dll is kept as it is.

Other behaviour stays as it is. A duplicate Include still logs the same error and skips the file without saving. The new element is still appended last in the ItemGroup picked by the first existing Reference. Any exception still goes to LogErrorFromException. The class summary claims the task adds a plain Reference, which is no longer always true, so I rewrite it to mention the optional metadata and the relative HintPath handling.

Tests should cover these cases:
- Only Reference given, asserting byte-for-byte the same element as before.
- A rooted HintPath in a sibling folder, giving a "..\" prefix.
- A HintPath below the project folder, giving no "..".
- A HintPath on another root, kept absolute.
- A non-rooted HintPath, passed through.
- Private values "true", "False" and "yes", where "yes" must fail before any file is written.
- Two projects in different folders sharing one absolute HintPath, each getting its own relative path.

@@ -8,7 +8,9 @@
 namespace SomeUsefulTasks.MSBuild
 {
     /// <summary>
-    /// Adds a plain Reference with the given Include to each file in SourceFiles.
+    /// Adds a Reference with the given Include to each file in SourceFiles,
+    /// optionally with HintPath and Private metadata. A rooted HintPath is
+    /// written relative to each project's directory when both share the same root.
     /// </summary>
     public class AddSimpleReference : Task
     {
@@ -26,8 +28,27 @@
             set;
         }
 
+        public string HintPath
+        {
+            get;
+            set;
+        }
+
+        public string Private
+        {
+            get;
+            set;
+        }
+
         public override bool Execute()
         {
+            bool privateValue = false;
+            bool hasPrivate = !string.IsNullOrEmpty(Private);
+            if (hasPrivate && !bool.TryParse(Private, out privateValue))
+            {
+                Log.LogError("Private must be True or False, but was " + Private);
+                return false;
+            }
             foreach (ITaskItem item in SourceFiles)
             {
                 try
@@ -58,6 +79,18 @@
                         XmlAttribute attrInclude = xmldoc.CreateAttribute("Include");
                         attrInclude.Value = Reference;
                         newElement.Attributes.Append(attrInclude);
+                        if (!string.IsNullOrEmpty(HintPath))
+                        {
+                            XmlElement hintPathElement = xmldoc.CreateElement("HintPath", Utils.MSBUILD_NAMESPACE_URI);
+                            hintPathElement.InnerText = MakeRelativePath(fileInfo.DirectoryName, HintPath);
+                            newElement.AppendChild(hintPathElement);
+                        }
+                        if (hasPrivate)
+                        {
+                            XmlElement privateElement = xmldoc.CreateElement("Private", Utils.MSBUILD_NAMESPACE_URI);
+                            privateElement.InnerText = privateValue ? "True" : "False";
+                            newElement.AppendChild(privateElement);
+                        }
                         // Appended last in the group, after any items already there.
                         itemGroup.AppendChild(newElement);
                     }
@@ -71,5 +104,29 @@
             }
             return true;
         }
+
+        private static string MakeRelativePath(string projectDirectory, string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string fullBase = Path.GetFullPath(projectDirectory);
+            string fullTarget = Path.GetFullPath(path);
+            // a relative path cannot cross to another drive or share
+            if (!string.Equals(Path.GetPathRoot(fullBase), Path.GetPathRoot(fullTarget), StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string[] baseParts = fullBase.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            string[] targetParts = fullTarget.Split(Path.DirectorySeparatorChar);
+            int common = 0;
+            while (common < baseParts.Length && common < targetParts.Length && string.Equals(baseParts[common], targetParts[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+            string[] ups = Enumerable.Repeat("..", baseParts.Length - common).ToArray();
+            return string.Join(Path.DirectorySeparatorChar.ToString(), ups.Concat(targetParts.Skip(common)).ToArray());
+        }
     }
 }
